Cancelling the tax-sheltered accounts window does not cancel anything. Each tick goes straight into the caller's records as it is made, and it stays there whichever button closes the window. Someone who ticks a few accounts, thinks better of it and presses Cancel has still changed the selection that the rest of the program goes on to use. Cancel should leave every record's check as it was when the window came up, including records that were already ticked at that point. OK and Other should keep the ticks as they do today, and the window placement should still be saved every time.

The window works on the caller's own objects. The comment at the top says that the constructor keeps the ArrayList by reference, and GridData_CheckChange assigns the result of GridData.GetCheck directly to the check field of the asset at index y-GridData.HeadingSize-1. By the time any button is pressed, the caller's records already hold the new state. FormAsset_Closing only saves the form placement and the init file. It never looks at how the window was closed, so Cancel and OK have the same effect on the data.

That matters because the records outlive the window. ModDALRATRA.cs walks aAsset with a foreach over MyAsset, and a loop like that probably reads check to decide which accounts count. If it also tests the dialog result and skips its work on Cancel, the stale ticks would still be waiting for the next piece of code that reads the list. I still have to check how that caller treats Cancel, but a dialog should not depend on its caller to undo its own writes.

Take a list holding one asset built from "IRA", "Rollover IRA", 5, 31000 and 100. Its constructor sets check to false. With a heading size of 1, a tick on row 2 gives index 0, so check becomes true at once. Under the present lines, Cancel saves the placement and leaves check true. Under the new ones, KeepChecks has noted false for that asset before the grid is built, and RestoreChecks writes false back while the window closes.

The second example rules out a simpler cure. Suppose the caller has set check to true on an asset before opening the window, and the user clears it and then cancels. Today the asset ends up false. Setting every check to false on Cancel would give false as well, which is just as wrong. The original value has to be remembered per asset, so true comes back as true. That is why I keep an array of bools and not merely a flag saying that something was touched.

The obvious alternative is to hold the ticks inside the form and write them out only on OK or Other. I decide against it because it changes when the caller's objects are updated for the two buttons that work properly now. It would also need either a second store that the tick handler fills or a sweep over the grid at closing time, and such a sweep could overwrite an asset the user never touched. Undoing on Cancel leaves the tick handler exactly as it stands and confines the new behaviour to the one path that is wrong.

The notes are taken in FormAsset_Load, not in the constructor. The list is shared, so the caller is free to add assets or set checks between constructing the form and showing it, and what Cancel should return to is the state when the window appears. KeepChecks goes immediately before DrawData, so both see the same list. Putting it first also covers the possibility that the grid raises its check event while the rows are being built, which I have not confirmed either way.

KeepChecks stores the MyAsset references next to their checks and does not rely on indexes into Assets. If the shared list were reordered or shortened while the window is open, an index would point at the wrong record or past the end, whereas a reference still finds its own asset. An asset that appears twice in the list is harmless too, since both notes are taken in one pass and carry the same value. An empty list gives two empty arrays and a restore loop that does nothing.

The test in FormAsset_Closing is on the form's DialogResult. The Cancel button should have set it to Cancel before Closing is raised, and Windows Forms reports Cancel as well when a modal form is closed without any button. OK and Other give other results and so skip the restore. I put the restore ahead of Init.FormSave and Init.FileSave, so that a failure while writing the placement cannot leave the unwanted ticks behind. Both saves still run for every button.

The two arrays start out empty instead of null, so a close that somehow happens before Load has nothing to put back and does not fail. Three comments need to follow the behaviour: the one at the top, which says that ticks stay whichever button is used, the summary on Load, and the summary on the MyAsset constructor, which names the tick handler as the only later writer of check.

A test should show the form with one unticked and one ticked asset, flip both, and close it once for each result. After Cancel the checks must read false and true again, and after OK and Other they must read true and false. A further case should add an asset to the list after constructing the form and before showing it, tick it and cancel, which pins the moment at which the notes are taken. The public surface of the form and of MyAsset does not change, so existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the caller's list of MyAsset records in a ledger grid, with a tick box on each row, and
  * closes with OK, Cancel or Other. The constructor keeps the caller's ArrayList by reference.
- * Ticks written by GridData_CheckChange therefore land directly in the caller's MyAsset objects,
- * whichever button closes the window. Load scales the window, restores its saved placement and
- * builds the grid through DrawData. Closing writes the placement back to the file named by IName.
+ * Ticks written by GridData_CheckChange therefore land directly in the caller's MyAsset objects
+ * while the window is open. OK and Other leave them there; Cancel puts every check back to what it
+ * was when the window was shown. Load scales the window, restores its saved placement, notes the
+ * checks through KeepChecks and builds the grid through DrawData. Closing undoes the ticks after
+ * a Cancel and always writes the placement back to the file named by IName.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     Sizer TheSizer;
     float FontScale;
     ArrayList Assets;
+    // The assets and their checks as they stood when the window was shown. KeptChecks[b] belongs
+    // to KeptAssets[b]. Both stay empty until Load.
+    MyAsset[] KeptAssets = new MyAsset[0];
+    bool[] KeptChecks = new bool[0];
     public FormAsset(float font_scale, ArrayList list) {
       InitializeComponent();
       IName = "FormAsset.Init";
@@ -136,7 +142,8 @@
 		}
     /// <summary>
     /// DrawData is called only here, so the grid shows the list as it stood when the window was
-    /// first shown.
+    /// first shown. KeepChecks runs right before it, so the checks that Cancel puts back belong to
+    /// that same list, including any asset the caller added after the constructor ran.
     /// </summary>
     void FormAsset_Load(object sender, System.EventArgs e) {
       TheSizer.Reset();
@@ -144,9 +151,17 @@
       TheSizer.FormMin(FontScale);
       Init.FileLoad(IName);
       Init.FormLoad(this, new FormSize());
-      DrawData();;
-    }
+      KeepChecks();
+      DrawData();
+    }
+    /// <summary>
+    /// Cancel undoes the ticks before anything is saved, so a failure to write the placement file
+    /// cannot leave them in the caller's assets. The placement is saved for every button.
+    /// </summary>
     void FormAsset_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+      if (DialogResult == DialogResult.Cancel) {
+        RestoreChecks();
+      }
       Init.FormSave(this);
       Init.FileSave(IName);
     }
@@ -156,6 +171,29 @@
     /// </summary>
     void GridData_CheckChange(int x, int y) {
       ((MyAsset)Assets[y-GridData.HeadingSize-1]).check = GridData.GetCheck(x, y);
+    }
+    /// <summary>
+    /// Notes each asset in the list together with its check, for RestoreChecks to put back. The
+    /// assets themselves are kept, not their positions, so the notes still fit if the caller's
+    /// list is reordered or shortened while the window is open.
+    /// </summary>
+    void KeepChecks() {
+      KeptAssets = new MyAsset[Assets.Count];
+      KeptChecks = new bool[Assets.Count];
+      for(int b=0, c=KeptAssets.Length;b<c;b++) {
+        MyAsset a = (MyAsset)Assets[b];
+        KeptAssets[b] = a;
+        KeptChecks[b] = a.check;
+      }
+    }
+    /// <summary>
+    /// Puts every check back to what KeepChecks noted. An asset that was already ticked when the
+    /// window was shown comes back ticked, not cleared.
+    /// </summary>
+    void RestoreChecks() {
+      for(int b=0, c=KeptAssets.Length;b<c;b++) {
+        KeptAssets[b].check = KeptChecks[b];
+      }
     }
     void DrawData() {
 
@@ -235,7 +273,8 @@
   public decimal balance;
   public decimal premium;
   /// <summary>
-  /// Every asset starts unticked; the grid's tick handler sets check later.
+  /// Every asset starts unticked; the grid's tick handler sets check later, and Cancel in
+  /// FormAsset puts it back to what it was when the window was shown.
   /// </summary>
   public MyAsset(string type, string describe, decimal rate, decimal balance, decimal premium) {
     this.check = false;
